The season window's data says whether a season is coming, running or over, but only for the moment it was built. If the window stays open while the season starts or ends, that state goes stale, and the model keeps no raw times to correct it from. It also cannot say how long is left.

The model should be able to move to a later time without the season being fetched or rebuilt, and report whether the state changed. It should also offer the seconds until the next change, a readable countdown, and the elapsed share of the season. What the window shows today stays as it is.

The model answers one question about time, which phase the season is in, and answers it once. In From the phaseKey is computed inside the object initializer by comparing _season.startsAt and _season.endsAt with _now, and the result is stored as a string. The two instants themselves are not kept. They survive only as the "from" and "to" values of the period text, and those have already been through Date, so they are display strings rather than numbers.

That matters because a phase is true only until the next boundary. Take startsAt 100 and endsAt 200. Built at 150, the model holds "general.seasonInfo.phase.running". At 200 the season is over, yet the same object still says running, and nothing on it lets a caller find out otherwise. The window reads Model.phaseKey to fill its state line, so a window left open across the boundary would probably go on showing the old state until it loads the season again.

The same gap blocks the obvious companion to a state line, a countdown. To say how long an upcoming season has to wait, or how long a running one still lasts, something needs the numeric boundary. The model is the natural owner, because it already decides which boundary counts. If the window worked this out from separate data, the rule for what counts as running would live in two places and could drift apart.

One way out is to call From again with the same season and a newer time. That needs the window to hold on to the SeasonDetailData, and it formats the dates and copies the regions, modes and log afresh just to find out whether one string differs. For something that may run every second this is wasteful, and it hands the caller a new object whose lists are equal but not the same. Keeping startsAt and endsAt on the model and measuring only the parts that depend on time is smaller and clearer.

So I give the model a MoveTo method that takes a time and sets everything that depends on it: phaseKey, the whole seconds left in the phase, and the elapsed share. It returns true when the phase key differs from the one held before, so a caller knows when the state line needs a new text and can otherwise touch only the countdown. From calls the same method once the two instants are set, so a fresh model and a moved one cannot disagree. From ignores the return value, since a new model always goes from no key to some key.

The phase rule has to survive the move exactly. Today a start later than now means upcoming, a now strictly before the end means running, and anything else is past. I keep the two comparisons in the same order and the same three keys. At exactly 100 the example season is running, at exactly 200 it is past, and a season whose end is not after its start goes straight from upcoming to past, as it does now. Every caller of From therefore gets the same phaseKey for the same input.

For the seconds left, the next boundary is the start while the season is upcoming and the end otherwise. I round up rather than down, so that the number reaches 0 only when the phase really is over. With the example season at 50.5 the distance to the start is 49.5 and the model reports 50; at 199.9 it reports 1, while the phase is still running. Past the end the difference is zero or negative and gets clamped to 0, which then simply means that no further change is coming.

The elapsed share is 0 before the start and 1 from the end on, with a plain ratio in between. Division is the one risk here, but the ratio is only reached when the start is not after now and now is before the end, so the length is always positive. A zero-length season never gets there. At 150 in the example the share is 0.5, and after moving to 200 it is 1, the seconds left go from 50 to 0, the key becomes the past one and the call returns true.

The readable form needs a little thought. The existing minutes-and-seconds text builds its minutes as _rounded / 60 with nothing above them, which suits a match but not a wait of many days: 90000 seconds would read "1500:00". I do not want to change that result, because match lengths use it and nobody needs them to look different. A separate Countdown hands values under an hour to Duration, so 125 gives "2:05", and puts hours in front from 3600 on, so 3600 gives "1:00:00" and 90000 gives "25:00:00".

Days stay folded into the hours on purpose. A day unit needs a word, a word needs a translatable key, and I would be inventing a key that the translation data probably lacks. Digits and colons carry no language. If a worded form is wanted later, the raw seconds are on the model and can be filled into such a key then.

Existing callers should notice nothing. The fields that the window already reads keep their names and types, and the additions are extra members. Having the window call MoveTo on a timer and show the countdown is its own piece of work, and this change does not pretend that the open window updates by itself. The comments do need care: the phase example now belongs beside the rule rather than beside the title fallback, and the summary on phaseKey should say which time it was measured at.

A test should pin down the boundaries first: the example season at 50, 100, 150, 199.9 and 200, checking key, seconds left and share together. Then it should move one model from 150 to 160 and expect false, and on to 200 and expect true, with the period text and lists untouched. A season with equal start and end should show that no division by zero leaks out as a strange share. For the countdown, 0, 3599, 3600 and 90000 cover the switch between the two shapes and the hours beyond a day.

@@ -3,7 +3,8 @@
  * period key with formatted start and end dates, and a phase key measured against the given time.
  * It copies regions and modes only when the playlist has at least one named mode, while the change
  * log is copied whether or not there is a playlist. Texts travel as SeasonInfoText, which is
- * either a key whose values are resolved later or literal server text.
+ * either a key whose values are resolved later or literal server text. MoveTo measures the phase,
+ * the time left in it and the elapsed share again for a later time, without a new SeasonDetailData.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,19 @@
 		public string seasonId;
 		public string title;
 		public SeasonInfoText period;
-		/// <summary>A translatable key saying whether the season is coming, running or over.</summary>
+		/// <summary>The season's first instant, in unix seconds.</summary>
+		public double startsAt;
+		/// <summary>The first instant after the season, in unix seconds.</summary>
+		public double endsAt;
+		/// <summary>
+		/// A translatable key saying whether the season is coming, running or over, at the time
+		/// last given to From or MoveTo.
+		/// </summary>
 		public string phaseKey;
+		/// <summary>Whole seconds until the phase changes, rounded up; 0 once the season is over.</summary>
+		public long phaseSecondsLeft;
+		/// <summary>The share of the season gone by, from 0 before it starts to 1 once it is over.</summary>
+		public double progress;
 		public bool hasPlaylist;
 		public List<string> regions = new List<string>();
 		public List<SeasonInfoMode> modes = new List<SeasonInfoMode>();
@@ -82,8 +94,7 @@
 				return null;
 			}
 
-			// Title falls back to seasonId, then to empty. Phase example with startsAt 100 and
-			// endsAt 200: now 50 gives upcoming, now 150 running, now 200 past.
+			// Title falls back to seasonId, then to empty.
 			SeasonInfoModel _model = new SeasonInfoModel {
 				seasonId = _season.seasonId,
 				title = string.IsNullOrEmpty(_season.name) ? (_season.seasonId ?? "") : _season.name,
@@ -92,9 +103,11 @@
 					{ "from", Date(_season.startsAt) },
 					{ "to", Date(_season.endsAt - 1) },
 				}),
-				phaseKey = _season.startsAt > _now ? "general.seasonInfo.phase.upcoming"
-					: (_now < _season.endsAt ? "general.seasonInfo.phase.running" : "general.seasonInfo.phase.past")
+				startsAt = _season.startsAt,
+				endsAt = _season.endsAt
 			};
+			// Sets everything that depends on the time, the same way a later call does.
+			_model.MoveTo(_now);
 
 			PlaylistData _playlist = _season.playlist;
 			// Needs a non-null modes list holding at least one entry with a non-empty mode; a
@@ -130,6 +143,42 @@
 			return _model;
 		}
 
+		/// <summary>
+		/// Measures the phase, the time left in it and the progress at the given time. True when
+		/// the phase is another one than before, so its text has to be shown anew.
+		/// </summary>
+		public bool MoveTo(double _now) {
+			string _before = phaseKey;
+			phaseKey = PhaseKeyAt(_now);
+			phaseSecondsLeft = SecondsLeftAt(_now);
+			progress = ProgressAt(_now);
+			return phaseKey != _before;
+		}
+
+		string PhaseKeyAt(double _now) {
+			// With startsAt 100 and endsAt 200: now 50 gives upcoming, now 150 running, now 200 past.
+			return startsAt > _now ? "general.seasonInfo.phase.upcoming"
+				: (_now < endsAt ? "general.seasonInfo.phase.running" : "general.seasonInfo.phase.past");
+		}
+
+		long SecondsLeftAt(double _now) {
+			// Rounded up, so 0 is reached only when the season is over: with endsAt 200, now
+			// 199.9 still gives 1.
+			double _next = startsAt > _now ? startsAt : endsAt;
+			return Math.Max(0, (long)Math.Ceiling(_next - _now));
+		}
+
+		double ProgressAt(double _now) {
+			if (startsAt > _now) {
+				return 0;
+			}
+			if (_now >= endsAt) {
+				return 1;
+			}
+			// Here startsAt <= now < endsAt, so the length is never zero.
+			return (_now - startsAt) / (endsAt - startsAt);
+		}
+
 		public static string Date(double _seconds) {
 			// Fractional seconds are floored first, e.g. 86399.9 becomes 86399, so the shown day
 			// is the one the instant falls in.
@@ -146,6 +195,18 @@
 			// two-digit seconds: 125.5 gives 126 and "2:06", 3600 gives "60:00".
 			long _rounded = Math.Max(0, (long)Math.Round(_seconds, MidpointRounding.AwayFromZero));
 			return (_rounded / 60).ToString(CultureInfo.InvariantCulture) + ":" + (_rounded % 60).ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		public static string Countdown(long _seconds) {
+			// Under an hour it reads as Duration does, 125 giving "2:05"; from an hour on the hours
+			// lead, 3600 giving "1:00:00". Days stay in the hours, 90000 giving "25:00:00", because
+			// a word for days would have to be translated.
+			if (_seconds < 3600) {
+				return Duration(_seconds);
+			}
+			return (_seconds / 3600).ToString(CultureInfo.InvariantCulture) +
+				":" + (_seconds / 60 % 60).ToString("00", CultureInfo.InvariantCulture) +
+				":" + (_seconds % 60).ToString("00", CultureInfo.InvariantCulture);
 		}
 
 		static string Number(double _value) {
